A template assigned through one of the monitoring template properties is silently dropped whenever the content page leaves that region out. The placeholder then renders empty. A region the content page does not fill should fall back to the assigned template instead of losing it.

Today `BuildPlaceHolder` replaces the template through its `ref` parameter whenever `ContentTemplates` exists. It does this without checking whether the dictionary has an entry for the ID. Because the dictionary is non-generic, a missing key yields null, and that null overwrites the backing field.

So a template set beforehand through `Template_Calvanex_Monitoring_Js` or its siblings is discarded as soon as any content page targets this master and leaves that one region out. The property setter and getter suggest the value is meant to be used. The existing field comment even admits the value "can be replaced during the build".

Take a content page that fills only `calvanex_monitoring_content`, while code has set `Template_Calvanex_Monitoring_Js` to some template X. Today `ContentTemplates["Calvanex_Monitoring_Js"]` is null, so `_jsTemplate` becomes null and the script placeholder is empty. With the fix the lookup result is null, so `_jsTemplate` stays X, and X is instantiated into the placeholder.

If the content page does supply the region, its template still wins, as before. If neither source provides a template, the placeholder is still empty and no error is raised, which keeps the documented behaviour.

I considered dropping the `ref` write entirely and using a local variable. That would stop the property getter from reflecting the template actually used. I prefer to keep the write-back and only skip it when the lookup comes back empty. That is the smallest behavioural difference and keeps the getter truthful.

Four of the five build methods route through `BuildPlaceHolder`, so head, script, style and main content are all covered in one place. The sidebar creates no placeholder and is unaffected.

Two comments describe the old unconditional overwrite, on the template fields and on `BuildPlaceHolder`. Both need rewording. Callers that only set `MasterPageFile` to this master see no difference unless they also assign a template property.

A test should pin down three cases. A content page supplying a region still overrides an assigned template. A missing region keeps the assigned template. A missing region with no assigned template yields an empty placeholder.

@@ -30,8 +30,9 @@
         protected ContentPlaceHolder Calvanex_Monitoring_Content;
 
         /// <summary>
-        /// BuildPlaceHolder overwrites these by reference from ContentTemplates, so a value set
-        /// through the properties below can be replaced during the build.
+        /// BuildPlaceHolder replaces these by reference only when ContentTemplates supplies an
+        /// entry for the region, so a value set through the properties below survives a region
+        /// the content page leaves out.
         /// </summary>
         private ITemplate _headTemplate;
         private ITemplate _jsTemplate;
@@ -104,16 +105,20 @@
         }
 
         /// <summary>
-        /// When ContentTemplates exists, the template is replaced by the entry for the ID, and a
-        /// non-generic dictionary yields null for a missing key. A missing region therefore
-        /// produces an empty placeholder rather than an error.
+        /// When ContentTemplates holds an entry for the ID, that entry replaces the template. A
+        /// non-generic dictionary yields null for a missing key, in which case the template set
+        /// through the matching property is kept. A region with neither produces an empty
+        /// placeholder rather than an error.
         /// </summary>
         private ContentPlaceHolder BuildPlaceHolder(string id, ref ITemplate template) {
             var placeHolder = new ContentPlaceHolder();
             placeHolder.TemplateControl = this;
             placeHolder.ID = id;
             if (ContentTemplates != null) {
-                template = (ITemplate)ContentTemplates[id];
+                var supplied = (ITemplate)ContentTemplates[id];
+                if (supplied != null) {
+                    template = supplied;
+                }
             }
             if (template != null) {
                 template.InstantiateIn(placeHolder);
